The numeric helpers that read table values (`toFloat` and `toInt`) parse with the machine's regional settings. On a machine whose locale uses a comma as the decimal mark, a value such as "1.5" in the data is read wrongly or rejected. This affects bullet angles, sound volumes and the other fields that go through these helpers. The data files are shared and written one fixed way, so loading them must not depend on the player's or developer's locale. The wanted outcome is that numbers parse the same everywhere. Empty input must still give 0, and bad input must still raise the same error messages.

Every data container converts its text fields through the small helpers on this base class. `toFloat` checks for an empty string, returns 0 in that case, and otherwise calls `float.Parse(str)`. `toInt` does the same with `int.Parse(str)`. A failed parse is caught and rethrown with a message naming the value and the target type. Those single-argument overloads use the current thread culture. The separators they accept for the decimal point, thousands groups and the minus sign therefore come from the operating system's regional settings, not from the data.

The tables are authored text. Values like angles and volumes are written with a period as the decimal mark. Skill loading calls `toFloat(arg)` for fields such as `angleDis`, and `getSoundAndVolume` passes the part after the comma to `toFloat` for the volume. Integer fields go through `toInt(arg)`. All of these run through the two helpers, so a single locale-dependent parse call affects every container.

Under an English or invariant locale nothing goes wrong, which is probably why this has stayed hidden. Take a culture whose decimal separator is a comma and whose group separator is a period. The default float styles include thousands separators, so "1.5" is read as 1 followed by a group separator and 5, giving 15 instead of 1.5. That is silently wrong data, and it is worse than a crash. In a culture whose group separator is a space-like character, "1.5" matches neither separator. The parse throws, and the helper reports "參數1.5無法轉成float" for a value that is perfectly valid. The same game build would then load different numbers, or fail to load, depending only on where it runs.

`toInt` is less exposed, because integers rarely contain separators, but it has the same dependency. The negative sign and the digit rules come from the culture too. A table value like "-3" should mean minus three on every machine. Reading it with the invariant culture makes that explicit rather than accidental.

The fix I want is to pin both parses to `CultureInfo.InvariantCulture`. I also want to pass the number styles explicitly, so that only the culture changes and nothing else. For floats, the single-argument `float.Parse` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that combination. For integers, `int.Parse` uses `NumberStyles.Integer`, and I pass that. The input forms accepted today on an invariant-like machine stay accepted: leading and trailing whitespace, a leading sign, an exponent for floats, and group separators for floats. The only thing that changes is which characters count as the decimal point and the group separator.

This needs `System.Globalization` for `CultureInfo` and `NumberStyles`. The file currently imports only `UnityEngine` and `System`, so the import has to be added at the top.

One alternative is to set the thread's current culture to invariant somewhere at startup. That is too broad. It would change string formatting for everything else running on that thread, including any text meant for the player, and it belongs to the application, not to a data base class. It also leaves the helpers correct only when some other code remembers to run first. Passing the culture at the call site keeps the guarantee where the data is read.

Another option is to replace commas with periods before parsing. That would break values that legitimately contain a group separator. It would also be a text hack stacked on a parse that still consults the locale. Switching to `TryParse` is not an option either, because the error behaviour has to stay the same. The helpers throw with a specific message, and callers and authors rely on that message to find the bad cell. So the try/catch and the `string.Format` messages stay as they are. Only the parse call inside the `try` changes.

Edge cases: the `string.IsNullOrEmpty` guard stays first in both helpers, so an exhausted `arg` (which returns null past the end) still becomes 0. An empty cell also still becomes 0. A string of spaces is not empty, so it reaches the parse. With the float styles whitespace is allowed, but a string with no digits still throws, just as it does today. "1,000" under the invariant culture with thousands allowed gives 1000, the same result an English machine gives now. Input like "abc" still throws, and the message text is unchanged.

`toBool` uses `bool.Parse`, which only accepts "True"/"False" in any casing and does not depend on culture, so it needs nothing. `toEnum` parses names, not numbers, so I leave it alone for this task. `getSoundAndVolume` needs no change of its own because it delegates to `toFloat`. Its volume will become culture-independent as a consequence, and I mention that in the doc comment rather than touching its body.

Compatibility: the signatures of `toFloat` and `toInt` stay the same, and they remain `protected`. All the derived containers keep compiling and calling them as before. On machines with an invariant-like locale, each value they read today comes out the same. The only observable difference is on comma-decimal machines, where values are now read correctly instead of wrongly or with an exception. That is the point of the change.

As concrete values: "1.5" through `toFloat` gives 1.5 everywhere afterwards. Today it gives 15 under a period-grouping, comma-decimal culture, and an exception under a culture with a different group separator. "0.8" as the volume part of "hit,0.8" in `getSoundAndVolume` gives a volume of 0.8 afterwards, instead of 8 on such a machine. "-3" through `toInt` gives -3 in every culture. An empty string gives 0 from both helpers, before and after.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture, call the helpers through a small derived container, and assert that "1.5" gives 1.5f and "2.25e1" gives 22.5f. It should also check that "-3" gives -3, that null and "" give 0, and that "abc" still throws with the unchanged message for both float and int. The same assertions should pass under the invariant culture, which shows that behaviour there is untouched. I also want short doc comments on the two helpers, stating that table numbers use a period as the decimal mark and are read the same on every machine. That way nobody later "simplifies" them back to the single-argument parse.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 所有的資料主物件
@@ -99,19 +100,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Table numbers are always written with '.' as the decimal point, so they are read with the
+	/// invariant culture. "1.5" gives 1.5 on every machine, whatever its regional settings.
+	/// Empty input returns 0, and this also covers the volume read by getSoundAndVolume.
+	/// </summary>
 	protected float toFloat(string str){
 		if(string.IsNullOrEmpty(str))return 0;
 		try{
-			return float.Parse(str);
+			return float.Parse(str,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture);
 		}catch{
 			throw new Exception(string.Format("參數{0}無法轉成float",str));
 		}
 	}
 
+	/// <summary>
+	/// Read with the invariant culture, like toFloat, so "-3" gives -3 on every machine.
+	/// Empty input returns 0.
+	/// </summary>
 	protected int toInt(string str){
 		if(string.IsNullOrEmpty(str))return 0;
 		try{
-			return int.Parse(str);
+			return int.Parse(str,NumberStyles.Integer,CultureInfo.InvariantCulture);
 		}catch{
 			throw new Exception(string.Format("參數{0}無法轉成int",str));
 		}
